The alert, confirm, yes/no and non-closable windows show a bare "-" when they are opened without a message, and the non-closable window also uses "-" as its icon class when it gets none. Nothing records that this happened, so a caller that passes an empty value leaves only a puzzling dash on screen. Please have the browser console warn whenever one of these placeholders is used, naming the template and the missing value, so the faulty call can be traced. An alert without a type should stay silent, and what users see must not change.

The alert template treats a falsy message as a reason to show "-", and the non-closable one does the same for its message and for iconClass. That keeps the window from breaking, but it also hides the mistake. Whoever sees the dash cannot tell which template drew it or whether the caller passed null, an empty string or something else. The confirm and yes/no windows share this message fallback, so all four have the same blind spot.

The values in question exist only in the browser. The server writes the template text once, and Kendo evaluates the #...# parts later against whatever data the client code supplies. The layout pulls this view in with Html.Partial, so a server trace would only say that the templates were rendered, never that a dialog was opened with a bad value. The diagnostic therefore has to be part of the template text and go to the browser console.

The alert already opens with a # var alertType ... # block, which shows that plain JavaScript at the top of a template is an accepted pattern here. I use the same mechanism: a small block that checks the field and calls console.warn when it is falsy. The alternative is to check in the client code that opens the windows, but there are probably several such callers, and each would have to repeat a rule that really belongs to the template. Keeping the check beside the fallback means it covers every caller.

I put this in one helper, BeginTemplateWithPlaceholders, which calls BeginTemplate and then writes one block per field name. Taking the id once means the id in the warning cannot drift from the id of the script element. The field names are passed explicitly, because only the non-closable template has two placeholders; the other three pass just message. The helper leaves the closing script tag to the caller, exactly as BeginTemplate does, so each writer keeps its present shape.

Take an alert with type "warning" and message "". Today it renders a dash and the console stays empty. With the helper it renders the same dash, and the console gets "Template 'alert-window-templateId' uses '-' in place of message:" followed by the empty string. With message "Saved" the condition is false, so nothing is logged and the text appears as before. A non-closable window given iconClass null and message null logs two warnings, one for each field.

I pass the value itself as a second argument to console.warn because the fallback fires on any falsy value. Null, undefined, an empty string and the number 0 all end up as a dash, and they point to different mistakes in the caller. The check uses the same truthiness as the fallback, so a warning appears exactly when the placeholder does. I deliberately leave the alert's type out: it falls back to an empty string rather than a dash, and an alert without a type is a reasonable thing to ask for, so warning about it would only be noise.

A few details need care. The warning text must not contain a # character, since Kendo would take it as a delimiter, and neither the ids nor the field names contain one. Old browsers may have no console object, so the block checks window.console first and a diagnostic can never break a dialog. If a field is absent from the data object altogether, evaluating its bare name probably throws just as the fallback expression would, so the warning covers falsy values and not that case. The only other effect on the output is some extra whitespace before the outer div, where the literals already begin with blank lines.

A test should render each of the four templates with an empty message, and expect one warning carrying the right template id while the dash still appears. It should also expect silence for a filled message and for an alert whose type is empty. For the non-closable template it should check iconClass and message separately, since they are reported independently. The comments on the four writers also need to mention the warning, so that the next reader knows the fallback is no longer silent.

@@ -56,6 +56,27 @@
         }
 
         /// <summary>
+        /// Opens a template like BeginTemplate and adds one # ... # block per named data field that
+        /// the template replaces with "-" when it is falsy. The block logs a console warning with
+        /// the template id, the field name and the value received, each time Kendo renders the
+        /// template with such a value. The caller still writes the closing script tag.
+        /// </summary>
+        private void BeginTemplateWithPlaceholders(string id, params string[] placeholderFields)
+        {
+            BeginTemplate(id);
+            foreach (string field in placeholderFields)
+            {
+                // The warning text must not contain a # character, which would end the Kendo block.
+                WriteLiteral(
+                    "\r\n\r\n    #\r\n" +
+                    "    if (!" + field + " && window.console) {\r\n" +
+                    "        console.warn(\"Template '" + id + "' uses '-' in place of " + field + ":\", " + field + ");\r\n" +
+                    "    }\r\n" +
+                    "    #");
+            }
+        }
+
+        /// <summary>
         /// Indents and writes a localized resource string passed through MvcExtensions.Raw. Unlike
         /// the #= # and #: # expressions, this text is fixed when the page renders on the server,
         /// not when Kendo renders the template in the browser.
@@ -95,10 +116,11 @@
         /// classes "warning alert-window-container" and the icon gets "window-warning-icon icon".
         /// With an empty or missing type the icon class becomes "window--icon". A falsy message
         /// shows "-", and #= writes the message without HTML encoding, so it may carry markup.
+        /// The falsy message is also reported to the console; an empty type is accepted silently.
         /// </summary>
         private void WriteAlertTemplate()
         {
-            BeginTemplate("alert-window-templateId");
+            BeginTemplateWithPlaceholders("alert-window-templateId", "message");
             WriteLiteral(
                 "\r\n\r\n    # var alertType = (type)?type:''; #\r\n\r\n" +
                 "    <div class=\"#= alertType # alert-window-container\">\r\n" +
@@ -125,11 +147,12 @@
         /// <summary>
         /// Same layout as the alert but without an icon or type class. The Cancel label is fixed on
         /// the server from resources, while the OK label comes from btnOkText in the template data
-        /// and is written unencoded at render time.
+        /// and is written unencoded at render time. A falsy message shows "-" and is reported to
+        /// the console.
         /// </summary>
         private void WriteConfirmDialogTemplate()
         {
-            BeginTemplate("confirm-dialog-window-templateId");
+            BeginTemplateWithPlaceholders("confirm-dialog-window-templateId", "message");
             WriteLiteral(
                 "\r\n\r\n    <div class=\"alert-window-container\">\r\n" +
                 "        <div class=\"main-alert-content\">\r\n" +
@@ -371,11 +394,12 @@
         /// <summary>
         /// The buttons carry fixed ids naoButton and simButton, with the Nao resource first and the
         /// Sim resource second. Each has the underline-first-letter class. Both labels come from
-        /// server resources, so this template reads only message from its data.
+        /// server resources, so this template reads only message from its data. A falsy message
+        /// shows "-" and is reported to the console.
         /// </summary>
         private void WriteYesNoDialogTemplate()
         {
-            BeginTemplate("yes-no-dialog-window-templateId");
+            BeginTemplateWithPlaceholders("yes-no-dialog-window-templateId", "message");
             WriteLiteral(
                 "\r\n\r\n    <div class=\"alert-window-container\">\r\n" +
                 "        <div class=\"main-alert-content\">\r\n" +
@@ -402,11 +426,12 @@
 
         /// <summary>
         /// Has no buttons at all. The icon class comes from iconClass, or "-" when iconClass is
-        /// falsy, and the message falls back to "-" as in the alert.
+        /// falsy, and the message falls back to "-" as in the alert. Each of the two fallbacks is
+        /// reported to the console on its own.
         /// </summary>
         private void WriteNonClosableTemplate()
         {
-            BeginTemplate("non-closable-window-templateId");
+            BeginTemplateWithPlaceholders("non-closable-window-templateId", "iconClass", "message");
             WriteLiteral(
                 "\r\n\r\n    <div class=\"non-closable-window-container\">\r\n" +
                 "        <div class=\"main-non-closable-content\">\r\n" +
